The tabbed tuning springs component does not decide for itself which grid it opens on. The opening view is whatever the sources enum has as its default value, and if that is neither all sources nor no rumble, nothing is drawn until the user switches. The two views are also spelled out separately wherever the component resets, updates, draws or switches. Please make it always open on the all-sources grid and always have a grid selected, with the set and order of views stated once. Switching, sizing and feeding telemetry to both grids must otherwise stay as they are.

The component keeps its two grids in two separate fields, _gridAll and _gridNoRumble, and remembers the selection in a third, _showing, which is a TuningSpringSources value. Nothing in the declaration or the constructor assigns _showing, so a fresh component starts at the enum's default value. The comment above the field admits as much, and adds that Render draws neither grid for any value other than All or NoRumble. So the opening view is settled by how an enum in another place happens to be declared, not by this component.

Whether that bites today depends on which member of TuningSpringSources has the value zero, which I still have to check. If it is All, the component opens correctly by luck. If it is NoRumble, it opens on the second view. If it is some other member, or no member at all, both comparisons in Render fail and no grid is drawn until the selection is switched. I want the right behaviour to hold in all three cases, including after somebody reorders the enum or puts a new member at the front.

The cause goes a little deeper than a missing initial value. The selection is stored in a type that can hold values the component has no grid for, and the mapping from value to grid is written as an if and else-if chain with no final branch. The same pair of views is then repeated in the constructor, Reset, Update and NextLayout. Each of those places has to agree with the others, and forgetting one of them would give a view that never receives data or can never be reached.

The smallest remedy would be to initialise _showing to TuningSpringSources.All. That fixes the opening view, but it keeps the chain that can fall through and the five places that list both views by hand. Since selecting among grids is this component's whole job, I prefer to restate it properly: one ordered array of sources, one list of grids built from it, and an index that says which grid is selected. An index starts at zero by nature, and zero then means the first tab, which I define here as All.

A dictionary keyed by TuningSpringSources would also remove the chain, but it gives no dependable order for stepping to the next view, and it would still need a valid starting key. A list gives order and lookup together. I keep the array of sources static because it is the same for every instance, while the list belongs to the instance because each component has grids of its own.

Taking the worst case as an example, suppose the default value of the enum is neither All nor NoRumble. Under the present lines the first Render matches no branch and draws no grid, and the first NextLayout takes the else branch and sets All. Under the new lines _selectedTab is 0 and Render draws the all-sources grid at once. The first NextLayout computes (0 + 1) % 2, which is 1, and shows the no-rumble grid; the next computes (1 + 1) % 2, which is 0, and returns to all sources.

In the ordinary case, where All is the default, the sequence is the same before and after: all sources, then no rumble, then all sources again. The only visible difference therefore appears when the enum default is something else. There the opening view changes, and so does what the first switch leads to, which is exactly what is being asked for.

The size needs some care. Today SetBase_Size takes its width and height from _gridAll only, and the no-rumble grid has no say. With the list I take them from the first entry, which is that same all-sources grid, so the component's size stays the same. It does tie the size to the order of the tabs, so the comments have to say that the first tab both opens the component and sets its size. The construction order is also kept, with the all-sources grid built first from the same pageComponent.

Reset and Update become loops over the list. Update keeps its early return for a missing player or a lap number of zero or less, and past that point every grid takes in the telemetry, whether it is drawn or not. That matters because switching should reveal current data at once. Reset still clears _lastLap and every grid, and it still leaves the selection alone; a reset that moved the user back to the first view would be a change nobody wants here.

Render keeps its IsHidden check and the closing call with X and Y, and between them it draws exactly one grid. The index can only be changed by NextLayout, and the remainder keeps it within the list, so there is no case left to fall through. The public surface does not move: ComponentFactory creates the component with a single argument, and that constructor keeps its signature, as NextLayout keeps its own.

A test should pin down that a fresh component draws the all-sources grid before any switch, that one NextLayout leads to no rumble and a second one leads back, and that the width and height equal those of the all-sources grid. It is also worth feeding telemetry with a positive lap number while all sources is showing, then switching and checking that the no-rumble grid already reflects it. Finally, a Reset after one switch should leave the no-rumble view selected.

@@ -17,14 +17,28 @@
 {
   public class TuningSpringsTabbedGrid : ComponentBaseTuning<EmptyParams>, IComponent
   {
-    private TuningSpringsGrid _gridAll;
-    private TuningSpringsGrid _gridNoRumble;
+    /// <summary>
+    /// The tabs in switching order. The first one is shown at the start and sets the component's
+    /// size.
+    /// </summary>
+    private static readonly TuningSpringSources[] TabSources =
+    {
+      TuningSpringSources.All,
+      TuningSpringSources.NoRumble,
+    };
 
     /// <summary>
-    /// Starts at the enum's default value. Render draws neither grid for any value other than All
-    /// or NoRumble.
+    /// One grid per entry in TabSources, at the same index.
     /// </summary>
-    private TuningSpringSources _showing;
+    private readonly List<TuningSpringsGrid> _grids = new List<TuningSpringsGrid>();
+
+    /// <summary>
+    /// Index into _grids of the grid that Render draws. Only NextLayout changes it, and it always
+    /// stays within the list.
+    /// </summary>
+    private int _selectedTab;
+
+    private TuningSpringsGrid SelectedGrid => _grids[_selectedTab];
 
     private int _lastLap;
 
@@ -36,20 +50,25 @@
 
     public TuningSpringsTabbedGrid(PageComponent pageComponent) : base(pageComponent)
     {
-      _gridAll = new TuningSpringsGrid(TuningSpringSources.All, pageComponent);
-      _gridNoRumble = new TuningSpringsGrid(TuningSpringSources.NoRumble, pageComponent);
+      foreach (TuningSpringSources sources in TabSources)
+      {
+        _grids.Add(new TuningSpringsGrid(sources, pageComponent));
+      }
 
       Elements = new List<ILayoutEntity>();
 
-      // Only the all-sources grid sets the component's size.
-      SetBase_Size(_gridAll.Width, _gridAll.Height);
+      // Only the first tab, the all-sources grid, sets the component's size.
+      TuningSpringsGrid firstGrid = _grids[0];
+      SetBase_Size(firstGrid.Width, firstGrid.Height);
     }
 
     public void Reset()
     {
       _lastLap = 0;
-      _gridAll.Reset();
-      _gridNoRumble.Reset();
+
+      // The selected tab is kept, only the data is cleared.
+      foreach (TuningSpringsGrid grid in _grids)
+        grid.Reset();
     }
 
     public void Update(Telemetry telemetry)
@@ -59,8 +78,9 @@
       if ((telemetry.Player?.CurrentLapNum ?? 0) <= 0)
         return;
 
-      _gridAll.Update(telemetry);
-      _gridNoRumble.Update(telemetry);
+      // Grids that are not drawn are updated too, so switching shows current data.
+      foreach (TuningSpringsGrid grid in _grids)
+        grid.Update(telemetry);
     }
 
     public void Render(RenderLayoutSkiaCanvasRendererBase canvas)
@@ -68,14 +88,7 @@
       if (IsHidden)
         return;
 
-      if(_showing == TuningSpringSources.All)
-      {
-        _gridAll.Render(canvas);
-      }
-      else if (_showing == TuningSpringSources.NoRumble)
-      {
-        _gridNoRumble.Render(canvas);
-      }
+      SelectedGrid.Render(canvas);
 
       Render(canvas, X, Y);
     }
@@ -89,10 +102,8 @@
 
     public void NextLayout()
     {
-      if (_showing == TuningSpringSources.All)
-        _showing = TuningSpringSources.NoRumble;
-      else
-        _showing = TuningSpringSources.All;
+      // Wraps around to the first tab after the last one.
+      _selectedTab = (_selectedTab + 1) % _grids.Count;
     }
   }
 }
